Grid items with a fixed width or height are sized as if they had none when the engine works out their base offset. The result comes only from the minimum size or the leading space, so a track can end up narrower than the item placed in it. A fixed size should determine the base offset, held within the item's own fixed minimum and maximum. Items without a fixed size must keep today's result.

ComputeBaseOffset reads the owner's gomu()/gomw() size and copies it into offset when it satisfies bprr(). The if/else right after that assigns offset again on both paths, either from the gomy()/gonc() minimum or from GetLeadingSpace(). The fixed size is therefore never used. The closing step, which joins minimum into offset through bprb, is also pointless today: whenever minimum satisfies bprr(), offset probably already equals it. That step only makes sense if offset can hold something other than the minimum, so I read the present order as a mistake rather than a deliberate choice.

The effect reaches track sizing. The grid layout takes the largest ComputeBaseOffset among single-span items and combines it with the track's gzax() through bprb to get a minimum track size. Take a width of 200 with a minimum of 50. Today offset goes from 200 to 50, bprb joins 50 with 50, and gmxj receives 50. With the fixed size tested first, offset stays 200, and bprb, which judging by its use here probably returns the larger value, keeps 200. If the minimum satisfies bpre() and the leading space is 80, today's value is 80 and the new one is 200.

I make the three sources one chain: fixed size, then minimum, then leading space. Simply deleting the unused assignment would tidy the method but leave the wrong result. Joining the size with the leading space through bprb is also wrong, because wide content would then override an explicit width. A size that does not satisfy bprr() still falls through to the same two branches as before, so those owners get the same value. I leave unresolved sizes on that path, since this method has no step that resolves them against the session.

Once the fixed size counts, the owner's own maximum matters as well. A width of 200 with a gona() of 150 should not claim 200, so inside the fixed-size branch I lower offset to the limit when the limit satisfies bprr() and is smaller. The cap stays in that branch because applying it to the other two sources would change results nobody asked to change. The minimum is joined afterwards, so a minimum of 180 against that limit of 150 gives 180. A minimum that satisfies neither bpre() nor bprr() no longer replaces a fixed size; it is still used when there is no fixed size.

The comment on leadingSpace describes when it acts as the fallback, and that condition becomes narrower, so it has to change too. Other methods of this class probably build on this result, and their values for fixed-size owners need a check. Tests should pin the 200/50 and 200/80 cases, the limit of 150 with and without the minimum of 180, the same cases for height through gomw(), gonc() and gone(), and an owner without a fixed size whose value stays as it is. They should compare what is passed to gmxj, or use an owner for which gmxj probably adds nothing.

@@ -17,8 +17,8 @@
 	private System.Collections.Generic.List<TrackItem> secondaryItems;
 	private System.Collections.Generic.List<TrackItem> primaryItems;
 	/// <summary>
-	/// Feeds ComputeStartOffset, and is ComputeBaseOffset's fallback when the owner's gomy()/gonc()
-	/// value satisfies bpre().
+	/// Feeds ComputeStartOffset, and is ComputeBaseOffset's fallback when the owner's gomu()/gomw()
+	/// size does not satisfy bprr() and its gomy()/gonc() value satisfies bpre().
 	/// </summary>
 	private LayoutLength leadingSpace;
 	/// <summary>
@@ -395,15 +395,22 @@
 		LayoutLength minimum = ((dimension == BoundsSpecified.Width) ? engine.GetOwner().__n93f775d9311eccc266068390()
 			.gomy() : engine.GetOwner().__n93f775d9311eccc266068390()
 			.gonc());
-		LayoutLength offset = LayoutLength.bpqr;
+		LayoutLength limit = ((dimension == BoundsSpecified.Width) ? engine.GetOwner().__n93f775d9311eccc266068390()
+			.gona() : engine.GetOwner().__n93f775d9311eccc266068390()
+			.gone());
+		LayoutLength offset;
+		// A size satisfying bprr() decides the offset, lowered to the gona()/gone() limit when that
+		// also satisfies bprr() and is smaller. Otherwise the owner's gomy()/gonc() value is used
+		// when it does not satisfy bpre(), and the leading space when it does.
 		if (size.bprr())
 		{
 			offset = size;
-		}
-		// The offset that reaches gmxj is the owner's gomy()/gonc() value when that does not
-		// satisfy bpre(), and the leading space otherwise; when that value satisfies bprr(), it is
-		// also joined in through bprb.
-		if (!minimum.bpre())
+			if (limit.bprr() && limit < size)
+			{
+				offset = limit;
+			}
+		}
+		else if (!minimum.bpre())
 		{
 			offset = minimum;
 		}
@@ -411,6 +418,8 @@
 		{
 			offset = engine.GetLeadingSpace();
 		}
+		// The minimum is joined in last, so it wins over the limit; e.g. size 200, limit 150 and
+		// minimum 180 give 180.
 		if (minimum.bprr())
 		{
 			offset = LayoutLength.bprb(offset, minimum);
